The code review command always sends the same request, "Review this code:". Someone who only cares about performance or thread safety cannot say so, and any argument passed when the command is invoked is silently dropped. Let the review command take an optional text argument naming what to concentrate on, and have the prompt ask for a review with that focus. Stray spaces and line breaks in the argument should not reach the prompt. Without an argument, or with a blank or non-text one, the command must send exactly the prompt it sends today.

The constructor registers a plain MenuCommand whose handler is Execute, and Execute passes the literal "Review this code:" to RunQuickActionAsync together with QuickCommandActionType.BugFinder. Nothing between the invocation and that call looks at the event arguments. A review is an open-ended request, so the most useful thing a user could add is what the review should look for, and there is no way to supply that.

The argument is lost in two spots. A MenuCommand calls its handler without handing on an invocation argument, and Execute never reads e anyway. Reading e alone would therefore change nothing. The Visual Studio shell library has OleMenuCommand for this: it derives from MenuCommand, takes the same handler and CommandID, and gives the handler an OleMenuCmdEventArgs whose InValue carries the argument. The types come from Microsoft.VisualStudio.Shell, whose types this code already uses, so no import is needed, and AddCommand accepts the derived type as it is.

I considered registering further commands for fixed topics such as performance. Each would need its own identifier next to PackageIds.SmellCodeCommand and another menu entry, and the topics would still be my guess rather than the user's. An input dialog would put an extra step in front of everyone who just wants the ordinary review. An optional argument costs those people nothing and leaves the choice of topic open, so I prefer it. The action stays BugFinder in both cases, because a focused review is still the same kind of action with a narrower request.

Invoked today with the argument "thread safety", the command sends "Review this code:" and the argument disappears. With the new handling it sends "Review this code with a focus on thread safety:". Invoked from the menu with no argument, it sends "Review this code:" both before and after. The colon stays at the end of the focused wording too, since the code under review probably follows the prompt.

The argument is free text, so it needs some tidying. I split it on whitespace, discard empty pieces and join the words with single spaces. An argument of "  thread", a line break and "safety " then gives the same prompt as "thread safety", and the request stays on one line. An empty or all-blank argument falls back to the default, because otherwise the prompt would end in "focus on :". A non-string value, such as a number, falls back as well, as does an event argument that is not an OleMenuCmdEventArgs. Braces in the focus are harmless, since the text goes in as a format argument and not as part of the format. Quotation marks are left as typed.

I work out the prompt before the switch to the main thread. It only needs the event arguments and string operations, and reading them first keeps the handler independent of what happens to the invocation after the first await. The switch itself and the awaited call to RunQuickActionAsync keep their order. Execute stays async void, because it is still a menu event handler.

For typed input, ParametersDescription is set to "$", which tells the shell that the command takes the rest of the line as a single string, so a focus of several words needs no quoting. Typing it in the Command Window probably also needs the AllowParams flag on the command's entry in the command table, and that still has to be checked. Callers that pass a value with the command's identifier should not depend on that flag. The comment at the top says the prompt is always the fixed one, so it has to mention the focus as well.

A test case already pairs SmellCode with "Review this code:" and "BUG_FINDER", so the default text has to survive character for character; I keep it as one constant. New tests should pin the default for plain EventArgs, for a null value, for blank text and for a number. They should also pin the focused wording for "performance" and the collapsed spacing for a value with a line break.

@@ -1,7 +1,8 @@
 /*
  * Registers a Visual Studio menu command that starts the BugFinder quick action with the prompt
- * "Review this code:". InitializeAsync moves to the main thread, obtains the menu command service
- * and builds the single instance, and the constructor adds the command to that service.
+ * "Review this code:". A text argument passed with the command names a focus for the review and
+ * is worked into the prompt. InitializeAsync moves to the main thread, obtains the menu command
+ * service and builds the single instance, and the constructor adds the command to that service.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,6 +17,9 @@
     {
         public const int CommandId = PackageIds.SmellCodeCommand;
         public static readonly Guid CommandSet = PackageGuids.SmellCodeCommandSet;
+
+        private const string DefaultPrompt = "Review this code:";
+        private const string FocusedPromptFormat = "Review this code with a focus on {0}:";
 
         public static SmellCode Instance
         {
@@ -33,7 +37,11 @@
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new MenuCommand(this.Execute, menuCommandID);
+            var menuItem = new OleMenuCommand(this.Execute, menuCommandID)
+            {
+                // "$" makes the shell pass the rest of the command line as one string.
+                ParametersDescription = "$"
+            };
             commandService.AddCommand(menuItem);
         }
 
@@ -56,16 +64,35 @@
 
         /// <summary>
         /// This is async void because it handles a menu event, and it switches to the main thread
-        /// before starting the review action.
+        /// before starting the review action. The prompt depends on the argument of the command.
         /// </summary>
         private async void Execute(object sender, EventArgs e)
         {
+            var prompt = BuildPrompt(e);
+
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
 
             await ChatActionManager.Instance.RunQuickActionAsync(
                 QuickCommandActionType.BugFinder,
-                "Review this code:"
+                prompt
             );
+        }
+
+        /// <summary>
+        /// Returns the focused prompt when the command was invoked with a text argument, and the
+        /// default prompt when the argument is missing, blank or not text.
+        /// </summary>
+        private static string BuildPrompt(EventArgs e)
+        {
+            var argument = (e as OleMenuCmdEventArgs)?.InValue as string;
+            if (string.IsNullOrWhiteSpace(argument))
+            {
+                return DefaultPrompt;
+            }
+
+            // Splitting on any whitespace keeps the focus on a single line of the prompt.
+            var words = argument.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(FocusedPromptFormat, string.Join(" ", words));
         }
     }
 }
